The minigame layout builders in the test helpers each repeat the same setup by hand. Every builder creates a root, adds its manager and puts it on the minigame frame. Colliders are added inline with hard-coded sizes. The gear slots and the gears each spell out the 0.9 radius that the Gears layout depends on to mesh. FindTheKeys describes its two keys once in the room loop and again in a hand-written key collection list. Fold this repetition away so each layout reads as what it builds. The shared values must live in one place, and every prefab must stay exactly as it is.

Four builders, FindTheKeys, Gears, RailWay and TrueStory, open with the same three lines. They create a new GameObject with the layout's name, add the layout's manager and call Prefabs.MinigameFrame with root and manager. Only the manager type and the name differ. The frame call is what gives each minigame the example's camera and canvas, and RailWay and TrueStory then reach into m.Camera and m.canvas. If the frame call were dropped or put in the wrong order in a future layout, the tests would break in confusing ways. So the root-manager-frame sequence deserves a single home.

I want a small generic helper that takes the name, adds a manager of type T constrained to MiniGameManager, frames it and returns the root. The constraint is the same one Open<T> in the test base already uses, so the type resolves in this file. MinigameFrame is called today with four different concrete managers, so it most probably takes the MiniGameManager base (or is generic), and passing a T constrained to that base should compile the same way. I could have the helper return the manager and hand back the root through an out parameter. The file is written in an older style, though, with explicit property getters and no out-var declarations. It also already has a convention for this exact shape: Prefabs.PageSequence and Prefabs.Fishing return the root, and the callers fetch the manager with GetComponent. Returning the root and following with GetComponent<T>() keeps to that convention and needs no newer language features.

The second repetition is colliders. The fish, the gear slots and the gears each call AddComponent<CircleCollider2D>() and set a radius on the same line. The Gears inventory panel, the inventory gear slots and every rail slot call AddComponent<BoxCollider2D>() and set a size from a fresh Vector2. Two tiny helpers fix this: one returns the object with a round collider of a given radius, the other with a box of a given width and height. Because they return the GameObject, each can wrap the Make call that creates the object. The fish then becomes one expression, GearAt starts with the collider already on, and RailAt builds its slot and collider together.

The collider helpers matter most for Gears. The layout's summary explains that gears reach 2.5 with a collider of 0.9, so only the three board slots mesh. That 0.9 currently appears twice, once in GearSlotAt for board slots and once in GearAt for the gears. The geometry argument rests on both numbers being equal. A private constant for the gear collider, used by both, states that dependency once, and the summary's "(collider 0.9)" stays true. The fish keeps its own 0.8 radius, because nothing else shares that value.

FindTheKeys has the third kind of repetition. The room loop creates Key_1 and Key_2 with Key components whose ids are i + 1. Further down, m.keyCollections is written out as two literal entries with ids 1 and 2, isTrueKey true and false, and sprites named Key1_Off, Key1_On, Key2_Off, Key2_On. These two descriptions must agree, since the manager looks up a clicked key's collection by id. Keeping them in one loop makes that agreement structural: the loop allocates a two-element KeyCollection array next to the keys array and fills entry i with id = i + 1, isTrueKey = id == 1 and sprites named "Key" + id + "_Off" and "_On".

Take i = 0. The old code gives a Key_1 sprite at (-5, 1) with Key.id 1, and a collection entry with id 1, isTrueKey true and sprites Key1_Off and Key1_On. The new loop gives the same sprite, position and id, and the same entry, because id == 1 is true and "Key" + 1 + "_Off" is Key1_Off. For i = 1 both versions give Key_2 at (5, 1) with id 2, an entry with isTrueKey false, and sprites Key2_Off and Key2_On. The array length and order match, so keyCollections[0] is still the true key.

One difference in FindTheKeys is ordering. The key collection array is now assigned before the safe room and the inventory panel rather than after. All of this still happens after AddComponent and the frame call, so any Awake the manager runs has already run in both versions. The collection sprites are created a little earlier than the Inventory art, but each Art call makes an independent blank texture and sprite. Nothing in the builder depends on creation order between them. The FindTheKeys tests click keys by m.rooms[0].keys[id - 1] and press buttons by name. Neither of those changes.

For Gears, the setup keeps the audio source, the wire sprites and the slot layout exactly as before. Only the first lines and the inventory panel line change. The panel becomes a boxed Make.Go at (0, -4) of 8 by 2.5. The inventory slots keep their 2 by 2 box and the board slots keep the 0.9 circle through the constant. GearAt still sets sortingOrder 1 and still gives each gear inner radius 0.5 and outer radius 2.5. Adding the collider before the sorting order instead of after changes nothing, because the two components are independent.

In the fishing layout, the fish is created, moved to first sibling, and given a collider of radius 0.8. With the round helper, the collider is attached in the creating expression and SetAsFirstSibling follows. The comment about being first in the hierarchy still holds, since the sibling index is still set. SwimmingItem is still added afterwards with id 9 and the same speeds.

For RailWay the frame helper replaces the first lines, and orthographicSize 11 is still set right after through m.Camera. In RailAt the slot object, named "RailSlot[x, y]" at (x*b, y*b, 5), gets a b-by-b box exactly as before. Take the end slot at (1, 0): the old and new code both put a box of blockSize by blockSize at (blockSize, 0, 5), store it in level.map at index levelSize * 1 + 0 and give it a Straight_V rail. The RailWay tests drag between At(fit) and At(Level.endSlot), which depend only on these positions.

TrueStory only needs the frame helper. The audio source, the two slots at x = -3 and 3, the images, the caged Sevan settings and the Submit button on m.canvas all stay as written.

I am deliberately not folding the canvas buttons of RailWay and TrueStory into a helper. Both call Make.Btn on m.canvas.gameObject and then EngineHost.Wire with the button's onClick and a manager method. A helper would need to name Make.Btn's return type and Wire's delegate type. Neither appears in these lines, so guessing them risks code that does not compile for two uses only. Ending and FishingFor build through Prefabs rather than the frame, so the frame helper does not apply to them.

Nothing public changes. Register, Art, Ending, FishingFor and the four layout builders keep their names and signatures. The second Minigames layouts file uses Art, and the fishing tests call FishingFor, so those must stay public. The new helpers and the constant are private, since a static class defaults to private members. The tests that should keep passing cover this change: FindTheKeys true and false keys, the meshing and non-meshing of Gears slots, RailWay dead end versus fit, TrueStory drag-back off the slots, and fishing with extra capacity and the fish. Together they pin down that every prefab is identical in shape. If I wanted one extra check, it would be that each key collection's id matches a key with the same id in the room, because that is the invariant the loop now guarantees.

@@ -35,6 +35,29 @@
         var s = Sprite.Create(new Texture2D(w, h, TextureFormat.ARGB32, false), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100);
         s.name = name;
         return s;
+    }
+
+    /// <summary>A minigame root called `name` with its manager `T`, on the example's minigame
+    /// frame (camera and canvas).</summary>
+    static GameObject Frame<T>(string name) where T : MiniGameManager
+    {
+        var root = new GameObject(name);
+        Prefabs.MinigameFrame(root, root.AddComponent<T>());
+        return root;
+    }
+
+    /// <summary>`go` with a round collider of `radius` units.</summary>
+    static GameObject Round(GameObject go, float radius)
+    {
+        go.AddComponent<CircleCollider2D>().radius = radius;
+        return go;
+    }
+
+    /// <summary>`go` with a box collider of w x h units.</summary>
+    static GameObject Box(GameObject go, float w, float h)
+    {
+        go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
+        return go;
     }
 
     /// <summary>Two pages, each with its English and Armenian picture.</summary>
@@ -77,9 +100,8 @@
         if (fish)
         {
             // First in the hierarchy, so a hook on the fish and a trash takes the fish.
-            var f = Make.Sprite2D("Fish", root, -9.5f, 5.5f);
+            var f = Round(Make.Sprite2D("Fish", root, -9.5f, 5.5f), 0.8f);
             f.transform.SetAsFirstSibling();
-            f.AddComponent<CircleCollider2D>().radius = 0.8f;
             var swim = f.AddComponent<SwimmingItem>();
             swim.id = 9;
             swim.speed = swim.dangerSpeed = 0.01f;
@@ -98,17 +120,25 @@
     /// (10 x 1 units) at the bottom.</summary>
     public static GameObject FindTheKeys()
     {
-        var root = new GameObject("MG[FindTheKeys]");
-        var m = root.AddComponent<FindTheKeysManager>();
-        Prefabs.MinigameFrame(root, m);
+        var root = Frame<FindTheKeysManager>("MG[FindTheKeys]");
+        var m = root.GetComponent<FindTheKeysManager>();
         root.AddComponent<AudioSource>();
 
         var room = Make.Go("Room", root);
         var keys = new GameObject[2];
+        m.keyCollections = new FindTheKeysManager.KeyCollection[2];
         for (int i = 0; i < 2; i++)
         {
-            keys[i] = Make.Sprite2D("Key_" + (i + 1), room, i == 0 ? -5 : 5, 1, 1, 1);
-            keys[i].AddComponent<Key>().id = i + 1;
+            int id = i + 1;
+            keys[i] = Make.Sprite2D("Key_" + id, room, i == 0 ? -5 : 5, 1, 1, 1);
+            keys[i].AddComponent<Key>().id = id;
+            m.keyCollections[i] = new FindTheKeysManager.KeyCollection
+            {
+                id = id,
+                isTrueKey = id == 1,
+                disabledKeySprite = Art("Key" + id + "_Off"),
+                enabledKeySprite = Art("Key" + id + "_On"),
+            };
         }
         Make.Sprite2D("Btn_Safe", room, 0, 3, 2, 1).AddComponent<SafeBtn>().isOpenSafe = true;
         m.rooms = new[] { new FindTheKeysManager.Room { roomGameObject = room, keys = keys } };
@@ -120,11 +150,6 @@
 
         m.inventoryPanel = Make.Sprite2D("Inventory", root, 0, -4);
         m.inventoryPanel.GetComponent<SpriteRenderer>().sprite = Art("Inventory", 1000, 100);
-        m.keyCollections = new[]
-        {
-            new FindTheKeysManager.KeyCollection { id = 1, isTrueKey = true, disabledKeySprite = Art("Key1_Off"), enabledKeySprite = Art("Key1_On") },
-            new FindTheKeysManager.KeyCollection { id = 2, isTrueKey = false, disabledKeySprite = Art("Key2_Off"), enabledKeySprite = Art("Key2_On") },
-        };
         return root;
     }
 
@@ -134,9 +159,8 @@
     /// Gears reach 2.5 (collider 0.9), so only the three board slots mesh.</summary>
     public static GameObject Gears(string name)
     {
-        var root = new GameObject(name);
-        var m = root.AddComponent<GearsManager>();
-        Prefabs.MinigameFrame(root, m);
+        var root = Frame<GearsManager>(name);
+        var m = root.GetComponent<GearsManager>();
         m.gearSound = root.AddComponent<AudioSource>();
         m.wireOn = Art("WireOn");
         m.wireOff = Art("WireOff");
@@ -146,7 +170,7 @@
         origin.spiningSpeed = 3;
         var target = GearSlotAt(root, "Slot_Target", 2, 0, false);
         GearSlotAt(root, "Slot_Side", 1, 1.7f, false);
-        Make.Go("Inventory", root, 0, -4).AddComponent<BoxCollider2D>().size = new Vector2(8, 2.5f);
+        Box(Make.Go("Inventory", root, 0, -4), 8, 2.5f);
         m.inventorySlots = new[] { GearSlotAt(root, "Slot_Inv_0", -2, -4, true), GearSlotAt(root, "Slot_Inv_1", 2, -4, true) };
         var wire = Make.Sprite2D("Wire", root, 2, 2).GetComponent<SpriteRenderer>();
         m.targets = new[] { new Target { slot = target, wires = new[] { wire } } };
@@ -157,11 +181,14 @@
         return root;
     }
 
+    // The collider radius of board slots and gears alike; the meshing in Gears rests on it.
+    const float GearCollider = 0.9f;
+
     static GearSlot GearSlotAt(GameObject root, string name, float x, float y, bool inventory)
     {
         var go = Make.Go(name, root, x, y);
-        if (inventory) go.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
-        else go.AddComponent<CircleCollider2D>().radius = 0.9f;
+        if (inventory) Box(go, 2, 2);
+        else Round(go, GearCollider);
         var slot = go.AddComponent<GearSlot>();
         slot.inventory = inventory;
         return slot;
@@ -170,9 +197,8 @@
     // Gears draw over the slots (sorting order 1), so a press on a slot's gear reaches the gear.
     static void GearAt(GameObject root, string name, float x, float y)
     {
-        var go = Make.Sprite2D(name, root, x, y);
+        var go = Round(Make.Sprite2D(name, root, x, y), GearCollider);
         go.GetComponent<SpriteRenderer>().sortingOrder = 1;
-        go.AddComponent<CircleCollider2D>().radius = 0.9f;
         var gear = go.AddComponent<Gear>();
         gear.innerRadius = 0.5f;
         gear.outerRadius = 2.5f;
@@ -183,9 +209,8 @@
     /// fits. The Go button is on the canvas; the camera shows the whole 8 x 8 grid.</summary>
     public static GameObject RailWay()
     {
-        var root = new GameObject("MG[RailWay]");
-        var m = root.AddComponent<RailWayManager>();
-        Prefabs.MinigameFrame(root, m);
+        var root = Frame<RailWayManager>("MG[RailWay]");
+        var m = root.GetComponent<RailWayManager>();
         m.Camera.orthographicSize = 11;
         m.music = root.AddComponent<AudioSource>();
         m.move = root.AddComponent<AudioSource>();
@@ -209,8 +234,7 @@
     static RailSlot RailAt(RailLevel level, int x, int y, RailType type, bool isStatic)
     {
         float b = RailWayManager.blockSize;
-        var slot = Make.Go("RailSlot[" + x + ", " + y + "]", level.gameObject, x * b, y * b, 5);
-        slot.AddComponent<BoxCollider2D>().size = new Vector2(b, b);
+        var slot = Box(Make.Go("RailSlot[" + x + ", " + y + "]", level.gameObject, x * b, y * b, 5), b, b);
         var s = level.map[RailWayManager.levelSize * x + y] = slot.AddComponent<RailSlot>();
         s.x = x;
         s.y = y;
@@ -226,9 +250,8 @@
     /// (hidden) and a Submit button on the canvas.</summary>
     public static GameObject TrueStory()
     {
-        var root = new GameObject("MG[TrueStory]");
-        var m = root.AddComponent<TrueStoryManager>();
-        Prefabs.MinigameFrame(root, m);
+        var root = Frame<TrueStoryManager>("MG[TrueStory]");
+        var m = root.GetComponent<TrueStoryManager>();
         m.audioSource = root.AddComponent<AudioSource>();
         m.slots = new Transform[2];
         m.images = new Transform[2];
